When saving or deleting a needs-analysis feature fails, nothing is recorded about where it failed. A failed begin, insert, update, delete, commit or rollback only shows up inside the returned Result. An exception is folded into a 2031/2032/2033 result with no trace of the transaction it belonged to. A feature type with no description of its own, such as an empty column read back as Usage, quietly becomes "None". Each of these outcomes should be written to the standard .NET trace, naming the transaction, the step and the feature type. What callers get back must stay exactly as it is.

Add, Update and Delete all follow the same shape. Each one begins a named transaction ("A_1141_8969", "U_1141_8969", "D_1141_8969") and calls the matching internal method. On success it replaces r with the commit outcome. On failure it appends the rollback outcome to r. If the internal method throws, the catch block appends the rollback outcome and a Severe result with code 2031, 2032 or 2033 that carries the exception. When BeginTransaction fails, its result is returned as it is. Every failure path ends up inside the returned Result, and nothing anywhere else says which step went wrong.

This causes real trouble when diagnosing. A caller that gets a failed Result from Add cannot easily tell whether the begin, the insert or the commit failed. It also cannot tell whether the rollback that followed worked, because the rollback outcome is merged into the same r. Callers that walk a collection of these features, such as the loop over NeedsAnalysisFeature in the parent needs analysis, probably aggregate or drop these results. A failed feature in the middle of a batch then leaves nothing behind. The transaction names are the one identifier that ties a failure to a particular step, and they appear nowhere except as arguments.

GetFeatureTypeDescription has a gap of the same kind. Its comment says an empty FEATURETYPE column reads back as Usage, and Usage has no case, so the method returns the "RoadwayFeatureNone" text. Any future feature type that the switch does not know about falls into the same default branch. That fallback is correct behaviour, but it hides data issues. A feature described as "None" looks the same whether the type was deliberately empty or new and unhandled.

I will use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. Strings.LoadLocalString is the only framework service this class calls directly, and I don't want to assume a logging API exists in Welririx.Core. Trace goes to whatever listeners the host configures and costs almost nothing when none are attached. The change therefore needs a new using System.Diagnostics.

I could also attach more text to the returned Result, for instance by appending an extra informational result that names the step. I reject that because it changes what callers receive, and callers and tests may check the severity or the number of entries. The task is to observe the failures, not to reshape the outcome. Each trace call sits beside the existing assignments, and r is built exactly as before.

To keep the three transactional methods from repeating one long format string twelve times, I will add two private helpers in a new Diagnostics region. TraceTransactionFailure takes the transaction name, a short step label and the unsuccessful Result, and writes a warning. TraceTransactionException takes the transaction name, the exception and the rollback outcome, and writes an error. The error includes whether the rollback succeeded, the rollback result and the full exception text. Both helpers include GetType().Name and FeatureType, because FeatureType is the one piece of this instance's state the class itself reads. Both are private, so nothing outside the class sees a new name.

To report the rollback separately, r += this.RollBackTransaction(...) has to become a local rollback variable followed by r += rollback. The result is the same. Reading the local r has no side effect, so calling the rollback first and then combining gives the same Result as before, and RollBackTransaction still runs exactly once on each path. In the failure branch I trace the internal failure first. Then I roll back, trace the rollback only if it failed, and append. The two rollback locals sit in sibling scopes (the else block inside try and the catch block), so C# accepts the repeated name.

In the catch block I now do all the appending before tracing: the rollback outcome and then the 2031/2032/2033 result. If a misbehaving trace listener throws, r has already reached its final value. The existing comment in Add still holds: r still holds the Begin result, and the rollback outcome and the Severe 2031 result are appended to it in that order. I will add one line to that comment saying the failure is also traced.

A commit that returns an unsuccessful result is a failure the current code hands back silently, so after r = this.CommitTransaction(...) I trace when !r.IsSuccess. A failed begin gets an else branch on the existing if(r.IsSuccess) that traces the begin step. The comment in Add that says the Begin result is returned as is stays true. In Delete, the line that turns ProcessCollectionsRecursively off and its comment stay as they are. The setting is still turned off before DeleteInternal and never turned back on.

The default branch of GetFeatureTypeDescription gets a Trace.TraceInformation line naming the feature type and the fallback key. It is only informational because falling back is expected for Usage. The returned string is unchanged for every input. The test that checks "Lane" and the one that maps each type to its description through a Select still get the same strings. The only difference is that Usage and unmapped values produce a trace line.

Take a feature whose FeatureType is Lane, where AddInternal returns a failed result F and the rollback returns success S. Today Add returns F + S and nothing else happens. With the new code, Add still returns F + S. Before that, a warning shaped like "NeedsAnalysisFeat transaction A_1141_8969 failed at insert (FeatureType=Lane): …" is written, where the tail is whatever Result produces when formatted, probably its message text. No rollback warning appears because S succeeded. If UpdateInternal throws an InvalidOperationException and the rollback fails with R, Update returns the Begin result + R + a Severe 2032 result, as it does today. The new code also writes one error naming U_1141_8969 and InvalidOperationException, saying the rollback failed, and giving R and the stack trace.

For GetFeatureTypeDescription with FeatureType set to Usage, the method returns the RoadwayFeatureNone text both today and afterwards. Afterwards an information line also records that Usage fell back to that key. For Marking nothing is traced and the RoadwayFeatureMarking text is returned.

The edge cases are few. Trace's composite formatting calls ToString on the Result and on FeatureType, and an enum value always formats. Result is probably a reference type that formats safely, but if it overrides ToString in an unusual way that only affects the trace text. DeleteFeature calls Delete, so it picks up the tracing with no change of its own. A test should add a custom TraceListener and call GetFeatureTypeDescription with Usage. It should assert that the returned string is unchanged and that the listener received one message mentioning Usage and RoadwayFeatureNone. A second test should check that a known type such as Lane writes nothing. Testing the transactional paths needs a database or a stubbed internal method, so there I would only pin down that the Result returned on each failure path is exactly what it was before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -63,6 +64,11 @@
                     featureTypeDescription = Strings.LoadLocalString("RoadwayFeatureMarking", this);
                     break;
                 default:
+                    // The fallback is expected for Usage, but it is traced so that unmapped or
+                    // empty feature types can be told apart from deliberate ones.
+                    Trace.TraceInformation(
+                        "{0}: FeatureType {1} has no description of its own; using RoadwayFeatureNone.",
+                        GetType().Name, FeatureType);
                     featureTypeDescription = Strings.LoadLocalString("RoadwayFeatureNone", this);
                     break;
             }
@@ -81,6 +87,33 @@
             //Do not Initialize here
         }
         #endregion Serialization
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning for a transaction step that returned an unsuccessful result.
+        /// Only reports; the result handed back to the caller is not touched.
+        /// </summary>
+        private void TraceTransactionFailure(string transactionName, string stage, Result result)
+        {
+            Trace.TraceWarning(
+                "{0} transaction {1} failed at {2} (FeatureType={3}): {4}",
+                GetType().Name, transactionName, stage, FeatureType, result);
+        }
+
+        /// <summary>
+        /// Writes a trace error for an exception thrown inside a transaction, together with
+        /// the outcome of the rollback that followed it.
+        /// </summary>
+        private void TraceTransactionException(string transactionName, Exception e, Result rollback)
+        {
+            Trace.TraceError(
+                "{0} transaction {1} threw {2} (FeatureType={3}); rollback {4}: {5}{6}{7}",
+                GetType().Name, transactionName, e.GetType().Name, FeatureType,
+                rollback.IsSuccess ? "succeeded" : "failed", rollback, Environment.NewLine, e);
+        }
+
+        #endregion Diagnostics
 
         #region Public Methods
 
@@ -104,18 +137,34 @@
                     // A successful insert has r replaced by the commit outcome.
                     r = AddInternal();
                     if (r.IsSuccess)
+                    {
                         r = this.CommitTransaction("A_1141_8969");
+                        if (!r.IsSuccess)
+                            TraceTransactionFailure("A_1141_8969", "commit", r);
+                    }
                     else
-                        r += this.RollBackTransaction("A_1141_8969");
+                    {
+                        TraceTransactionFailure("A_1141_8969", "insert", r);
+                        Result rollback = this.RollBackTransaction("A_1141_8969");
+                        if (!rollback.IsSuccess)
+                            TraceTransactionFailure("A_1141_8969", "rollback", rollback);
+                        r += rollback;
+                    }
                 }
                 catch (Exception e)
                 {
                     // Reached when AddInternal throws. r still holds the Begin result, so the
                     // rollback outcome and a Severe 2031 result carrying the exception are
-                    // appended to it.
-                    r += this.RollBackTransaction("A_1141_8969");
+                    // appended to it. The exception is also traced.
+                    Result rollback = this.RollBackTransaction("A_1141_8969");
+                    r += rollback;
                     r += new Result(2031, ResultSeverity.Severe, e);
-                }
+                    TraceTransactionException("A_1141_8969", e, rollback);
+                }
+            }
+            else
+            {
+                TraceTransactionFailure("A_1141_8969", "begin", r);
             }
             return r;
         }
@@ -136,16 +185,32 @@
                 {
                     r = UpdateInternal();
                     if (r.IsSuccess)
+                    {
                         r = this.CommitTransaction("U_1141_8969");
+                        if (!r.IsSuccess)
+                            TraceTransactionFailure("U_1141_8969", "commit", r);
+                    }
                     else
-                        r += this.RollBackTransaction("U_1141_8969");
+                    {
+                        TraceTransactionFailure("U_1141_8969", "update", r);
+                        Result rollback = this.RollBackTransaction("U_1141_8969");
+                        if (!rollback.IsSuccess)
+                            TraceTransactionFailure("U_1141_8969", "rollback", rollback);
+                        r += rollback;
+                    }
                 }
                 catch (Exception e)
                 {
-                    r += this.RollBackTransaction("U_1141_8969");
+                    Result rollback = this.RollBackTransaction("U_1141_8969");
+                    r += rollback;
                     // Failures here use code 2032. Add uses 2031 and Delete uses 2033.
                     r += new Result(2032, ResultSeverity.Severe, e);
-                }
+                    TraceTransactionException("U_1141_8969", e, rollback);
+                }
+            }
+            else
+            {
+                TraceTransactionFailure("U_1141_8969", "begin", r);
             }
             return r;
         }
@@ -170,15 +235,31 @@
                     this.ProcessCollectionsRecursively = false;
                     r = DeleteInternal();
                     if (r.IsSuccess)
+                    {
                         r = this.CommitTransaction("D_1141_8969");
+                        if (!r.IsSuccess)
+                            TraceTransactionFailure("D_1141_8969", "commit", r);
+                    }
                     else
-                        r += this.RollBackTransaction("D_1141_8969");
+                    {
+                        TraceTransactionFailure("D_1141_8969", "delete", r);
+                        Result rollback = this.RollBackTransaction("D_1141_8969");
+                        if (!rollback.IsSuccess)
+                            TraceTransactionFailure("D_1141_8969", "rollback", rollback);
+                        r += rollback;
+                    }
                 }
                 catch (Exception e)
                 {
-                    r += this.RollBackTransaction("D_1141_8969");
+                    Result rollback = this.RollBackTransaction("D_1141_8969");
+                    r += rollback;
                     r += new Result(2033, ResultSeverity.Severe, e);
-                }
+                    TraceTransactionException("D_1141_8969", e, rollback);
+                }
+            }
+            else
+            {
+                TraceTransactionFailure("D_1141_8969", "begin", r);
             }
             return r;
         }
